The cart manager trusts the number of unlocked dwarfs without comparing it with the carts that are set up. With fewer than seven cart prefabs, unlocking everything asks for carts that do not exist. A saved count of zero, a negative one or one that is too large is passed on to the menus unchanged. Asking for a cart at a negative position other than -1 throws.

The reported count should always fit the available prefabs, with the first dwarf always unlocked. A short prefab list should give a smaller pool and a warning, and impossible positions should count as not found. Valid setups must behave as today.

The unlocked count lives in `dwarfsUnlocked`, which starts at 7 and is set to 7 again by `UnlockAllDwarfs`. Nothing ties that number to `cartPrefabs`. The property hands the raw field back, and its setter stores whatever it receives. `MakeCarts` sizes the pool from the same raw field, and only a comment there says that `cartPrefabs` must hold at least that many entries. That requirement is written down but never checked.

Take a manager with five prefabs. `UnlockAllDwarfs` sets the field to 7, so `MakeCarts` allocates seven slots and loops over indices 0 to 6. Slots 5 and 6 have no prefab behind them, so creating them most likely fails with an out-of-range index. This probably happens while the manager is still starting up, so the cost is larger than two missing carts: whatever setup comes afterwards is skipped as well.

The second source of bad counts is saved data. `SaveManager` assigns `DwarfsUnlocked` from `PlayerPrefs`, with 1 as the default for a missing key, and later writes the property back. A stored 0 is therefore reported as 0 today. `DwarfSelector` calls `SelectItemSlowly` with the count minus one, which then receives -1, and it veils every dwarf whose position is at or above the count, which is all of them. A stored 9 with seven prefabs claims two dwarfs that do not exist.

I want one place that decides what the count means, and the getter is the natural one. It raises the field to at least 1 and then caps it at `cartPrefabs.Length`. The order matters: with an empty prefab list the result has to be 0, because a floor applied last would promise a cart that is not there. The floor of 1 matches the default `SaveManager` already uses, so a damaged value ends up where a fresh save starts.

The obvious alternative is to correct the value in the setter. I prefer the getter because the field also gets its value from the initializer and from `UnlockAllDwarfs`, and neither goes through the setter. Correcting on write would need the same rule in several places, and would make the setter depend on the prefab list at whatever moment the save is loaded. With the rule on the reading side, the setter stays a plain store. The consequence is that a caller who stores 9 with seven prefabs reads back 7, and the next save writes that 7 in place of the bad number. The key and the integer format do not change.

That only helps if the class reads its own count the same way. `MakeCarts` takes `DwarfsUnlocked` once into a local and uses it for both the array size and the loop bound, so the two cannot drift apart. `IsCartUnlocked` compares the prefab position with the property too. Otherwise a stored 0 would report one unlocked dwarf through the property while the first prefab still counted as locked. `MissionHandler` asks the lookup and `PlayGameButton` compares the count with the selected index, so the two answers need to agree.

With five prefabs the new lines give a count of 5, a pool of five slots and a loop over indices 0 to 4. With a stored 0 and seven prefabs the count reads 1, and the selector is asked for position 0. With seven prefabs and a stored value anywhere from 1 to 7 the getter returns exactly that value. A list longer than seven still unlocks seven, because `UnlockAllDwarfs` keeps the same ceiling, now under a name shared with the initial value.

Shrinking the pool silently would hide a setup mistake, since a scene with too few prefabs would simply look as if some dwarfs were missing. So `UnlockAllDwarfs` logs a warning with the number of prefabs set and the number expected. It is a warning rather than an error because the game can run with the carts it has, and a complete list never triggers it.

The indexed `GetCart` has a related gap. Its test is `availableCarts.Length >= index+1`, which guards only the upper end. With seven carts and index -2 this reads 7 >= -1, which is true, and `availableCarts[-2]` then throws. The new condition requires the index to be at least 0 and below the length, so -2 skips the activation block and falls through to the rest of the method. The value -1 keeps its meaning, because it is replaced by a random slot before the condition is reached.

A test should pin down the short list first: five prefabs give a count of 5, five available carts and a warning, with no exception. Next come the boundary values of the property with seven prefabs: 0 and -3 read as 1, 7 stays 7, and 9 reads as 7. With a stored 0, the first prefab should count as unlocked and the second as locked. Finally, `GetCart` with -2 should not throw, while -1 should still activate a cart.

@@ -24,7 +24,11 @@
 	int finalCartIndex;
 	
 	// Dwarfs unlocked
-	int dwarfsUnlocked = 7;
+	int dwarfsUnlocked = MAX_UNLOCKED;
+	
+	// Most dwarfs that UnlockAllDwarfs unlocks, even when
+	// there are more cart prefabs than this
+	const int MAX_UNLOCKED = 7;
 	
 	public static CartManager instance{
 		get{
@@ -34,10 +38,14 @@
 		}
 	}
 	
-	// Amount of dwarfs that the user has unlocked
+	// Amount of dwarfs that the user has unlocked.
+	// The stored count can come from saved data and may not fit the prefabs we have,
+	// so what is reported is always at least 1 and never more than the cart prefabs.
 	public int DwarfsUnlocked {
 		get {
-			return dwarfsUnlocked;
+			// The prefab limit goes last: without any prefabs the count has to be 0
+			int atLeastFirst = Math.Max(dwarfsUnlocked, 1);
+			return Math.Min(atLeastFirst, cartPrefabs.Length);
 		} set {
 			dwarfsUnlocked = value;
 		}
@@ -92,10 +100,12 @@
 			existingCarts.AddRange(availableCarts);
 		
 		// The pool can only grow: existing instances keep their slots and new ones are made only
-		// for indices past them. cartPrefabs must hold at least dwarfsUnlocked entries.
-		availableCarts = new CartBase[dwarfsUnlocked];	
+		// for indices past them. DwarfsUnlocked never exceeds the length of cartPrefabs, so every
+		// slot has a prefab to copy and a short prefab list just gives a smaller pool.
+		int unlocked = DwarfsUnlocked;
+		availableCarts = new CartBase[unlocked];
 		// Activate all dwarfs so the user can play with them for now
-		for(int i=0; i<dwarfsUnlocked; i++){
+		for(int i=0; i<unlocked; i++){
 			if(i < existingCarts.Count){
 				availableCarts[i] = existingCarts[i];
 			} else {
@@ -158,7 +168,9 @@
 		if(index == -1)
 			index = UnityEngine.Random.Range(0, availableCarts.Length);
 		
-		if(availableCarts.Length >= index+1 && availableCarts[index] != null){
+		// Any other index outside the pool, on either side, has no cart to give.
+		bool inPool = index >= 0 && index < availableCarts.Length;
+		if(inPool && availableCarts[index] != null){
 			availableCarts[index].Activate(parent, localPosition, localEulerAngles);
 			return availableCarts[index];
 		}
@@ -263,9 +275,10 @@
 		for(int i=0; i<cartPrefabs.Length; i++){
 			CartBase cart = cartPrefabs[i];
 			if(cart == prefab){
-				// A prefab counts as unlocked by its position: the first dwarfsUnlocked entries
-				// are unlocked.
-				return i < dwarfsUnlocked;
+				// A prefab counts as unlocked by its position: the first DwarfsUnlocked entries
+				// are unlocked. This reads the property and not the field, so that it agrees
+				// with the count everybody else gets.
+				return i < DwarfsUnlocked;
 			}
 		}
 		
@@ -273,7 +286,13 @@
 	}
 	
 	public void UnlockAllDwarfs(){
-		dwarfsUnlocked = 7;
+		// With fewer prefabs than this, DwarfsUnlocked stops at the prefabs there are.
+		// The game can go on with those, but the scene is most likely set up wrong.
+		if(cartPrefabs.Length < MAX_UNLOCKED){
+			Debug.LogWarning("Only " + cartPrefabs.Length + " cart prefabs set, expected " + MAX_UNLOCKED);
+		}
+		
+		dwarfsUnlocked = MAX_UNLOCKED;
 		NewDwarf = true;
 		
 		MakeCarts();
